The UDP readiness tests leave gaps. Only one client-side combination is checked: the HKLM policy set to 1 with the HKCU value at 0. Nothing shows that the HKCU value alone is flagged, or that both hives are flagged together. A machine that is both host and client is never checked to report both blockers at once. A client-only machine is never shown to ignore the firewall result. The enable-UDP payload test claims the log is appended to, but it runs the script only once. Add cases that pin each of these down.

The UDP section of these tests rests on one large test, `Udp_rules_name_each_blocker_and_are_ready_only_when_nothing_blocks`, and one payload test. The large test stages one client combination: HKLM `fClientDisableUDP` set to 1 under `ClientPolicy`, and HKCU `fClientDisableUDP` set to 0 under `ClientSettings`. It then asserts `FixClientHKLM` true and `FixClientHKCU` false. That shows the HKLM policy blocks and an HKCU value of 0 does not. It never shows the HKCU side being flagged. A detector that hard-coded `FixClientHKCU` to false would pass every assertion here. The same holds for the case where both hives block at once.

The test name promises that each blocker is named. The only case with a host installed is `hostFast`, which passes `host, none, none`. It checks that a host's transport policy is flagged and that the client HKLM policy is ignored when no client is present. Nothing stages a machine running both a host app and a client with both kinds of blocker in force. That is the case where the result has to carry more than one flag at once.

The ready case `clientOnly` checks only `IsFullyReady` and the "Enabled" label. It never checks that the fix flags are all false. A detector could report ready while still offering a fix, and the UI would then show a fix for a machine that needs none.

The firewall half is tested only from the host side. `DetectUdpTransportWithFirewall(host, none, none, false)` flags `FixHostFirewall`, and the same call with `true` is ready. The comment says the firewall rule counts for a host app. The client-only counterpart, a missing rule on a machine with no host, is never exercised. Probably it should neither flag the firewall nor block readiness, since the client makes outbound connections.

The payload test is named `..._appends_to_the_log`, yet it runs the generated script once and reads the file once. If the script overwrote the log on every run, the test would still pass. There is also no case with no flags set, to show the script logs no change it did not make.

I will not widen the large test into a maze of extra registry states. The per-hive client rules suit an xUnit `[Theory]` better. Each `InlineData` row gets a fresh instance, and the constructor's call to `Dispose` clears the Uninstall entries and both policy trees first. So every row starts from a clean registry, and the rows stay independent and readable as a table. The theory takes `int?` for each hive, with null meaning the value is not written at all. That lets one table cover "absent", "0" and "1". The rows are: both absent, both 0, HKLM 1 only, HKCU 1 only, and both 1. For each row the theory asserts the two client flags and that `IsFullyReady` equals "neither flagged". It also asserts that `FixHostTransport` stays false, since no host is passed. The HKCU-1 row relies on HKCU 1 blocking. That is probably the intent, since `FixClientHKCU` exists and the payload logs an "HKCU fClientDisableUDP" change. The HKLM-0 row assumes a policy value of 0 is treated like the HKCU 0 that the existing comment covers.

Take the row (null, 1, false, true) as an example. Today no test stages it, so nothing pins down how `DetectUdpTransportFast(none, none, client)` answers. With the theory, HKCU holds 1 and HKLM has no value. The result must then carry `FixClientHKLM` false, `FixClientHKCU` true and `IsFullyReady` false.

Inside the large test I add three things. After the "Enabled" check, `clientOnly` must have all four fix flags false. `FixHostFirewall` is read there on a fast result. The large test reads that flag only on the firewall result, so I assume both return the same result type, which still has to be checked. Right after the `hostFast` asserts, the HKLM client policy is still set, because the `DeleteSubKeyTree(HostPolicy)` call comes next, along with `SelectTransport` = 1. At that point I call `DetectUdpTransportFast(host, none, client)`. It must flag both `FixHostTransport` and `FixClientHKLM`, leave `FixClientHKCU` false (HKCU still holds 0) and not be ready. That is the "each blocker named" claim for a mixed machine.

At the end of the large test the policy tree is gone, so the client is unblocked. There I call `DetectUdpTransportWithFirewall(none, none, client, false)` and require `FixHostFirewall` false and `IsFullyReady` true. This is the mirror of the existing host check. If the detector did treat a missing rule as blocking for clients, this test would say so clearly.

For the payload, the PowerShell plumbing moves into a private helper. The plumbing is building through `Ui.Call`, encoding as UTF-16LE base64 for `-EncodedCommand`, starting `powershell.exe` and waiting. The helper takes the log directory and the fix flags, in the same order `BuildEnableUdpPayload` takes them. It returns the contents of `udp-policy-changes.log`, or an empty string when the file does not exist. Returning empty rather than throwing matters for the no-flags case. There the script may well not create the log at all, and the test should accept either outcome. The existing comment about `-EncodedCommand` moves with the code into the helper. The old test's "only the second flag" comment stays where the flags are chosen.

The append check has to make no assumptions about the log's line format, which may carry timestamps or arrows. It records the count of "HKCU fClientDisableUDP" after the first run, call it n. That count must already be positive, given the existing `Assert.Contains`. After a second run into the same directory, two things must hold. The new text must start with the whole first-run text, and the count must be exactly 2n. If a run writes two matching fragments, n is 2 and the second run must reach 4. An overwriting script would fail the count check: after the second run it would read n again, not 2n. Counting uses `Regex.Matches` with `Regex.Escape`. The file already uses the fully qualified `System.Text.RegularExpressions.Regex`, so I keep that style rather than adding a using.

The no-flags test passes four false flags into a fresh temp directory. It asserts the returned text contains no "fClientDisableUDP", no "HKLM" and no "Firewall". It does not demand that the file be absent, so a script that writes a header line still passes.

No existing check is loosened. The first payload run keeps its three asserts word for word. The large test keeps every line it had, and the new assertions sit between them without changing the registry state that later lines depend on. The `both` call only reads the registry, so the subsequent `DeleteSubKeyTree(HostPolicy)` and firewall checks still see exactly what they saw before.

One edge case needs care: the order of the theory's registry writes against `Dispose`. The HKLM value lives under `ClientPolicy`, which sits inside `HostPolicy`, and `Dispose` removes that whole tree. The HKCU value lives under `ClientSettings`, which `Dispose` also deletes. Neither leaks between rows or into other tests.

@@ -56,6 +56,28 @@
         using var key = hive.CreateSubKey(path);
         key.SetValue(name, value, RegistryValueKind.DWord);
     }
+
+    /// <summary>
+    /// Builds the enable-UDP script for the given fix flags (in BuildEnableUdpPayload's order),
+    /// runs it in PowerShell and returns the log it left in logDir, or an empty string when it
+    /// wrote none.
+    /// </summary>
+    private static string RunEnableUdpPayload(string logDir, params bool[] fixes)
+    {
+        object[] args = [.. fixes.Select(f => (object)f), logDir];
+        string payload = (string)Ui.Call(typeof(MainForm), "BuildEnableUdpPayload", args)!;
+        // -EncodedCommand expects base64 of UTF-16LE text, which is what Encoding.Unicode
+        // produces.
+        var psi = new ProcessStartInfo("powershell.exe", "-NoProfile -ExecutionPolicy Bypass -EncodedCommand " +
+            Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(payload))) { UseShellExecute = false };
+        using (var p = Process.Start(psi)!) p.WaitForExit();
+
+        string logPath = Path.Combine(logDir, "udp-policy-changes.log");
+        return File.Exists(logPath) ? File.ReadAllText(logPath) : string.Empty;
+    }
+
+    private static int Occurrences(string text, string needle) =>
+        System.Text.RegularExpressions.Regex.Matches(text, System.Text.RegularExpressions.Regex.Escape(needle)).Count;
 
     [Fact]
     public void Component_rows_show_running_stopped_and_not_installed_with_download_links()
@@ -112,6 +134,11 @@
         var clientOnly = ComponentDetector.DetectUdpTransportFast(none, none, client);
         Assert.True(clientOnly.IsFullyReady);
         Assert.Equal("Enabled", clientOnly.StatusLabel);
+        // Ready means nothing is flagged: no fix is offered for a machine that needs none.
+        Assert.False(clientOnly.FixClientHKLM);
+        Assert.False(clientOnly.FixClientHKCU);
+        Assert.False(clientOnly.FixHostTransport);
+        Assert.False(clientOnly.FixHostFirewall);
 
         // Only the HKLM client policy disables UDP. The HKCU value 0 does not, so only the HKLM
         // fix is flagged.
@@ -128,6 +155,13 @@
         var hostFast = ComponentDetector.DetectUdpTransportFast(host, none, none);
         Assert.True(hostFast.FixHostTransport);
         Assert.False(hostFast.FixClientHKLM);
+        // With both roles on one machine each blocker is named on its own: the host transport
+        // policy and the still-set HKLM client policy are flagged together, the HKCU value 0 is not.
+        var both = ComponentDetector.DetectUdpTransportFast(host, none, client);
+        Assert.True(both.FixHostTransport);
+        Assert.True(both.FixClientHKLM);
+        Assert.False(both.FixClientHKCU);
+        Assert.False(both.IsFullyReady);
         Registry.LocalMachine.DeleteSubKeyTree(HostPolicy);
         // The fast check alone does not make a host ready. Readiness comes only when the firewall
         // result says the rule is present (true below).
@@ -136,6 +170,34 @@
         Assert.True(noRule.FixHostFirewall);
         Assert.Contains(noRule.TooltipLines, l => l.Contains("missing or disabled"));
         Assert.True(ComponentDetector.DetectUdpTransportWithFirewall(host, none, none, true).IsFullyReady);
+
+        // A client-only machine needs no inbound rule, so a missing rule neither blocks it nor is
+        // flagged. The HKLM client policy went with the policy tree above.
+        var clientNoRule = ComponentDetector.DetectUdpTransportWithFirewall(none, none, client, false);
+        Assert.False(clientNoRule.FixHostFirewall);
+        Assert.True(clientNoRule.IsFullyReady);
+    }
+
+    [Theory]
+    [InlineData(null, null, false, false)]
+    [InlineData(0,    0,    false, false)]
+    [InlineData(1,    null, true,  false)]
+    [InlineData(null, 1,    false, true)]
+    [InlineData(1,    1,    true,  true)]
+    public void Client_udp_blockers_are_flagged_per_hive(int? hklm, int? hkcu, bool expectHklm, bool expectHkcu)
+    {
+        // Each hive's fClientDisableUDP is judged on its own: only a value of 1 flags that hive,
+        // and the client is ready only when neither hive blocks. Null leaves the value unset.
+        if (hklm is int machine) SetDword(Registry.LocalMachine, ClientPolicy, "fClientDisableUDP", machine);
+        if (hkcu is int user)    SetDword(Registry.CurrentUser, ClientSettings, "fClientDisableUDP", user);
+        var client = new ComponentStatus(InstallState.Running, "1", false, ConnectorScope.PerUser);
+        var none   = new ComponentStatus(InstallState.NotInstalled);
+
+        var result = ComponentDetector.DetectUdpTransportFast(none, none, client);
+        Assert.Equal(expectHklm, result.FixClientHKLM);
+        Assert.Equal(expectHkcu, result.FixClientHKCU);
+        Assert.Equal(!expectHklm && !expectHkcu, result.IsFullyReady);
+        Assert.False(result.FixHostTransport);
     }
 
     [Fact]
@@ -144,15 +206,27 @@
         string logDir = Path.Combine(Path.GetTempPath(), "zalbetec-udp-" + Guid.NewGuid().ToString("N"));
         // Only the second fix flag is set. The log must record just the HKCU change, with no HKLM
         // or firewall entry.
-        string payload = (string)Ui.Call(typeof(MainForm), "BuildEnableUdpPayload", false, true, false, false, logDir)!;
-        // -EncodedCommand expects base64 of UTF-16LE text, which is what Encoding.Unicode
-        // produces.
-        var psi = new ProcessStartInfo("powershell.exe", "-NoProfile -ExecutionPolicy Bypass -EncodedCommand " +
-            Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(payload))) { UseShellExecute = false };
-        using (var p = Process.Start(psi)!) p.WaitForExit();
-
-        string log = File.ReadAllText(Path.Combine(logDir, "udp-policy-changes.log"));
+        string log = RunEnableUdpPayload(logDir, false, true, false, false);
         Assert.Contains("HKCU fClientDisableUDP", log);
+        Assert.DoesNotContain("HKLM", log);
+        Assert.DoesNotContain("Firewall", log);
+
+        // A second run appends: the first run's text stays at the start and the HKCU entries
+        // double instead of being replaced.
+        int firstRun = Occurrences(log, "HKCU fClientDisableUDP");
+        string again = RunEnableUdpPayload(logDir, false, true, false, false);
+        Assert.StartsWith(log, again);
+        Assert.Equal(2 * firstRun, Occurrences(again, "HKCU fClientDisableUDP"));
+    }
+
+    [Fact]
+    public void Enable_udp_payload_with_no_flagged_fixes_logs_no_changes()
+    {
+        string logDir = Path.Combine(Path.GetTempPath(), "zalbetec-udp-" + Guid.NewGuid().ToString("N"));
+        // With every fix flag clear the script may skip the log or write only a header, but it
+        // must record no registry or firewall change.
+        string log = RunEnableUdpPayload(logDir, false, false, false, false);
+        Assert.DoesNotContain("fClientDisableUDP", log);
         Assert.DoesNotContain("HKLM", log);
         Assert.DoesNotContain("Firewall", log);
     }
